With a timeout of 0, Execute App launches the program but always reports failure and keeps no Process. There is also no way to start console or background programs that never show a window. A timeout of 0 should mean "start the program and don't wait for a window".

ExecuteApp starts the process and then builds a CancellationTokenSource and a wait from the same `timeout` in seconds. WaitForMainWindowAsync returns false if WaitForInputIdle throws InvalidOperationException, which happens for any process without a graphical interface. It also returns false if the token is cancelled. When the result is false, the Process is disposed and RunExecuteApp routes to IdNextActivityFalse. With `timeout` 0 the token source is already cancelled when it is built. Task.Run therefore hands back a cancelled task, the OperationCanceledException catch returns false, and the launched program keeps running while the activity reports that it failed. So today 0 is a useless value, and console tools cannot be started through this activity at all.

I want 0 to mean "don't wait". The check belongs right after `process.Start()` and before the token source is created, because that is where the wait begins. In that case I store the Process with AddVariable and return true. I don't try to rework WaitForMainWindowAsync to treat a zero TimeSpan specially. Its exit check and its InvalidOperationException handling would still report a windowless program as failed, which is exactly the case this mode is meant to serve. Negative values keep their current path: the constructor throws, the catch disposes the process, and an ExecuteAppException goes to RunExecuteApp. Positive values behave exactly as before.

One edge case needs care. With 0, a program that exits immediately is still reported as success, and its Process is still stored. That is the honest meaning of "don't wait": the only thing checked is that the start succeeded. The comment above the token, which describes the wait and the negative case, stays true. The header comment, which says the activity always waits for a window, needs to mention the new mode. Tests should pin down three things. A timeout of 0 with a console program returns true and puts a Process in the output variable. A timeout of 0 overwrites an existing variable of that name. A positive timeout with a console program still returns false.

For example, `_TimeOut` 0 with a console program currently gives false, the false branch, and a disposed handle. After the change it gives true, the true branch, and the output variable holds the running Process. `_TimeOut` 30 with a windowed program gives true in both cases.

@@ -1,6 +1,7 @@
 /*
  * Starts a program and waits up to a timeout for its main window, then keeps the running Process
- * in an output variable. RunExecuteApp resolves the path and builds the ActivityResult. ExecuteApp
+ * in an output variable; a timeout of 0 skips the wait and keeps the Process as soon as it starts.
+ * RunExecuteApp resolves the path and builds the ActivityResult. ExecuteApp
  * starts the process and disposes it if no window appears, WaitForMainWindowAsync does the
  * waiting, and AddVariable writes the variable.
  */
@@ -58,6 +59,16 @@
                 StartInfo = new ProcessStartInfo(path)
             };
             process.Start();
+            // A timeout of 0 means the caller does not want to wait for a window, for example for a
+            // console or background program. Otherwise the zero-length token is already cancelled,
+            // the wait reports no window and the handle is disposed although the program runs.
+            // Here the Process is stored right away and the start counts as success.
+            if (timeout == 0)
+            {
+                AddVariable(variables, process, outputVariableName);
+                return true;
+            }
+
             // The token and the waiter get the same limit. With the default of 30 the whole wait
             // stays near 30 s, because the token starts counting before the input-idle wait. A
             // negative value makes this constructor throw, which sends control to the catch.
